When the page builds the spoken sentence for an issue or a return, picking the welding-material grade out of its full name takes a placeholder value and a multi-line branch, written out in both cases. Make that choice short and readable, with the spoken grade unchanged.

In both the issue and the return case the page splits getWeldInfo.WeldName on '/' and then needs a single value for the sentence: the second segment if there is one, otherwise the first. Today it declares weldName as string.Empty and overwrites it in one of two branches. The empty string never survives, because both branches assign. A reader still has to check that before trusting the value that goes into strResult, and has to do so twice.

The whole decision is one condition with two results, so I want it to be the initialiser of weldName: weldNames[1] when weldNames.Length > 1, otherwise weldNames[0]. That drops the placeholder and leaves no moment when the variable holds a meaningless value. A shared method for both cases is the obvious alternative and would also cover the Split call. But once the choice fits on one line, what remains in each case is two plain statements next to the sentence that uses them, and I don't think that earns a new member on the page class. If the rule for picking the grade ever grows, a method becomes the better home.

The results have to match exactly. For "A/B", Split gives two segments, the present branch assigns "B", and the conditional expression gives "B". For "A", there is one segment, the length test fails, and both forms give "A". "A/B/C" still yields "B", since only index 1 is read. A name ending in the slash, such as "A/", yields an empty second segment and so an empty grade both before and after; I am leaving that alone because this is purely a simplification. Index 0 is always safe, since Split on a non-null string returns at least one element, and a null name fails at the Split call in either form.

Nothing else has to change: weldName keeps its name and type, so the strResult lines work as they stand, and the comment above the issue case about "A/B/C" and names with no slash stays true. A test worth having would check the spoken sentence for an issue and for a return, each with a slashed and an unslashed name.

@@ -55,15 +55,7 @@
                         // The spoken grade is the segment after the first '/', so "A/B" gives "B"
                         // and "A/B/C" also gives "B". A name with no slash is used whole.
                         string[] weldNames = getWeldInfo.WeldName.Split('/');
-                        string weldName = string.Empty;
-                        if (weldNames.Length > 1)
-                        {
-                            weldName = weldNames[1];
-                        }
-                        else
-                        {
-                            weldName = weldNames[0];
-                        }
+                        string weldName = weldNames.Length > 1 ? weldNames[1] : weldNames[0];
                         // The sentence speaks only Amount, so with Amount 3 and TwoAmount 1.5 it
                         // says 3 while the text box shows 4.5.
                         string strResult = getUseManName.WED_Name + "领牌号为" + weldName + "的" + getWeldType.WeldTypeName +usingMat.Amount.Value.ToString("0.##") + matUserName + "请确认";
@@ -112,15 +104,7 @@
                         txtRetrunTop.Visible = false;
                     }
                     string[] weldNames = getWeldInfo.WeldName.Split('/');
-                    string weldName = string.Empty;
-                    if (weldNames.Length > 1)
-                    {
-                        weldName = weldNames[1];
-                    }
-                    else
-                    {
-                        weldName = weldNames[0];
-                    }
+                    string weldName = weldNames.Length > 1 ? weldNames[1] : weldNames[0];
                     string strResult = getUseManName.WED_Name + "退回牌号为" + weldName + "的" + getWeldType.WeldTypeName + retrunMat.RecycleAmount.Value.ToString("0.##") + matUserName;
                     if (getWeldType.WeldTypeName.Contains("焊条"))
                     {
